A file parameter that accepts several files still opens the browse dialog in single-selection mode. To fill a list of five files, the user has to open the dialog five times and pick one file each time. The dialog itself can select several files at once, so this extra work is avoidable.

I want an opt-in setting for multi-file parameters. When it is on, the user can select several files in one dialog, and each of them is added to the list. Trimming, relative-path handling and duplicate skipping should work exactly as they do for a single pick. Single-file parameters and parameters that don't turn the setting on must behave as they do today.

Today ButtonOnClick builds an OpenFileDialog with only Filter and CheckFileExists set, so the dialog always lets the user choose one file. After a true result it reads dialog.FileName. If TrimWhitespaceAroundSeparator is set, it trims the name. If RelativeToPath is non-blank, it makes the name relative to that folder. Then it either assigns ParamValue directly or, when AllowsMultipleFiles is true, takes GetValues(), adds the name if it isn't already there, and joins the list with FileSeparator. The multi-file branch therefore grows the list by at most one entry per dialog. This is a real gap for a control whose base class knows about lists of items.

The dialog already supports this through its Multiselect flag and its FileNames array. The control simply never asks for it. I don't want to switch it on unconditionally for every multi-file parameter, because that changes how existing screens behave. Some lists are probably meant to be built one deliberate pick at a time. So the feature is an opt-in property. I make it a dependency property like Filter, BasePath and RootPath, not a plain CLR property like UseLastBasePath, so it can be set from a style or bound in XAML. It defaults to false and carries the NeverLocalize attribute like its neighbours. I name it SelectSeveralFilesInDialog. It only has an effect when AllowsMultipleFiles is also true. For a single-file parameter, selecting several files would have nowhere to go.

The dialog then gets Multiselect = AllowsMultipleFiles && SelectSeveralFilesInDialog. I set it in the object initializer next to Filter and CheckFileExists, which I split over several lines for readability. The InitialDirectory logic that follows stays as it is.

With several files per result, the trim and relative-path step has to run once per file. So I move it out of the click handler into a small private method, NormalizeSelectedPath. The method does exactly what the inline code does now: null becomes an empty string, the value is trimmed when TrimWhitespaceAroundSeparator is set, and MakeRelativePath is called with RelativeToPath normalized to one trailing backslash. The existing Russian comment and the comment about the backslash normalization move with the code unchanged, so they stay true. The single-file branch calls this method on dialog.FileName and assigns the result to ParamValue. That is the same value it gets today.

In the multi-file branch I pick the source array. When dialog.Multiselect is true I use dialog.FileNames. Otherwise I use a one-element array holding dialog.FileName, which keeps the path for parameters without the new option identical to today's. Each selected file goes through NormalizeSelectedPath and is added only if the list doesn't contain it yet. The join with FileSeparator happens once after the loop. Because the Contains check runs against the growing list, two selected files that normalize to the same string (for example after trimming) still produce one entry. I update the comment there to say that files already present, including duplicates within one selection, are skipped.

An example: AllowsMultipleFiles and SelectSeveralFilesInDialog are both true, RelativeToPath is C:\Game, ParamValue currently holds a.dll, and the user selects C:\Game\a.dll and C:\Game\b.dll in one dialog. Under the present lines the dialog would not allow the second selection at all, and only one of the two could be chosen per click. Under the new lines both names become a.dll and b.dll. a.dll is already in the list, so only b.dll is added, and ParamValue becomes a.dll and b.dll joined by FileSeparator. The same parameter with the new property left false behaves exactly as now: one file per dialog, handled the same way.

A cancelled dialog still leaves ParamValue untouched, because the whole block stays under the existing dialogResult check. Exceptions thrown while handling several files still land in the same COMException and Exception handlers. One open question is whether the dialog can return true with an empty FileNames array. In that case the loop would do nothing, and ParamValue would be rewritten with the unchanged joined list. That is harmless, and it matches what a repeated pick of an existing file does today.

The header comment at the top of the file describes the final step as appending to the list when multiple files are allowed. I extend it to mention that the dialog can select several files at once when the new property is set. That way the file-level description still matches what the handler does.

A test should pin down a few things. The dialog's Multiselect flag must follow both conditions, so it stays off when only one of AllowsMultipleFiles or SelectSeveralFilesInDialog is true. NormalizeSelectedPath must give the same results as the former inline code for blank and non-blank RelativeToPath, with trimming on and off. A multi-file selection must keep the existing list order, append new names in dialog order, and skip names already present. The dialog is modal, so the helper and the list-merging behaviour are the practical units to cover. The dialog flag itself probably needs a UI-level check.

@@ -4,9 +4,10 @@
  * browse button to ButtonOnClick. That handler picks the dialog's starting folder from
  * GetPathToOpenOn when UseLastBasePath is set, otherwise from BasePath. It then optionally trims
  * the chosen path and makes it relative to RelativeToPath, and finally either replaces the value
- * or appends to the separator-joined list when multiple files are allowed. Filter, BasePath and
- * RootPath are dependency properties, while the multi-file flag and separator pass through to base
- * members.
+ * or appends to the separator-joined list when multiple files are allowed. When multiple files are
+ * allowed and SelectSeveralFilesInDialog is set, the dialog lets the user select several files at
+ * once and every one of them is appended. Filter, BasePath, RootPath and SelectSeveralFilesInDialog
+ * are dependency properties, while the multi-file flag and separator pass through to base members.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
             set { ItemSeparator = value; }
         }
 
+        public static readonly DependencyProperty SelectSeveralFilesInDialogProperty =
+            DependencyProperty.Register("SelectSeveralFilesInDialog", typeof(bool), typeof(FileValueParameter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true and AllowsMultipleFiles is also true, the open-file dialog allows selecting
+        /// several files at once and each of them is appended to the list. Ignored for single-file
+        /// parameters.
+        /// </summary>
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public bool SelectSeveralFilesInDialog
+        {
+            get { return (bool)GetValue(SelectSeveralFilesInDialogProperty); }
+            set { SetValue(SelectSeveralFilesInDialogProperty, value); }
+        }
+
 
         public static readonly DependencyProperty BasePathProperty =
             DependencyProperty.Register("BasePath", typeof (string), typeof (FileValueParameter), new PropertyMetadata(null));
@@ -137,11 +153,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies trimming and the RelativeToPath conversion to one path chosen in the dialog.
+        /// </summary>
+        private string NormalizeSelectedPath(string fileName)
+        {
+            var settingValue = fileName ?? "";
+            if (TrimWhitespaceAroundSeparator)
+            {
+                settingValue = settingValue.Trim();
+            }
+
+            // RelativeToPath is normalized to exactly one trailing backslash first, so
+            // C:\Game and C:\Game\ both become C:\Game\ before being passed to
+            // MakeRelativePath.
+            if (!string.IsNullOrWhiteSpace(RelativeToPath))
+            {
+                // обрезаем начало, чтобы получить относительный путь
+                settingValue = MakeRelativePath(RelativeToPath.TrimEnd('\\') + @"\", settingValue);
+            }
+
+            return settingValue;
+        }
+
         private void ButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             try
             {
-                var dialog = new OpenFileDialog { Filter = Filter, CheckFileExists = true };
+                var dialog = new OpenFileDialog
+                {
+                    Filter = Filter,
+                    CheckFileExists = true,
+                    Multiselect = AllowsMultipleFiles && SelectSeveralFilesInDialog
+                };
                 // Priority: the folder of the last chosen file, then BasePath if it is an existing
                 // folder; if neither applies, InitialDirectory stays unset and the dialog uses its
                 // own default.
@@ -159,34 +203,24 @@
                 // untouched.
                 if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
                 {
-                    var settingValue = dialog.FileName ?? "";
-                    if (TrimWhitespaceAroundSeparator)
-                    {
-                        settingValue = settingValue.Trim();
-                    }
-
-                    // RelativeToPath is normalized to exactly one trailing backslash first, so
-                    // C:\Game and C:\Game\ both become C:\Game\ before being passed to
-                    // MakeRelativePath.
-                    if (!string.IsNullOrWhiteSpace(RelativeToPath))
-                    {
-                        // обрезаем начало, чтобы получить относительный путь
-                        settingValue = MakeRelativePath(RelativeToPath.TrimEnd('\\') + @"\", settingValue);
-                    }
-
                     if (!AllowsMultipleFiles)
                     {
-                        ParamValue = settingValue;
+                        ParamValue = NormalizeSelectedPath(dialog.FileName);
                     }
                     else
                     {
-                        // A file already in the list is not added again, so picking it twice
-                        // rewrites the same joined value.
+                        // A file already in the list (or selected twice in one go) is not added
+                        // again, so picking it twice rewrites the same joined value.
                         var list = GetValues();
-
-                        if (!list.Contains(settingValue))
+                        var selectedFiles = dialog.Multiselect ? dialog.FileNames : new[] { dialog.FileName };
+
+                        foreach (var selectedFile in selectedFiles)
                         {
-                            list.Add(settingValue);
+                            var settingValue = NormalizeSelectedPath(selectedFile);
+                            if (!list.Contains(settingValue))
+                            {
+                                list.Add(settingValue);
+                            }
                         }
 
                         ParamValue = string.Join(FileSeparator, list);
